The preview in the furniture edit window is a still shot taken from one angle, so it gives little sense of an item's depth or sides. Make the view sway gently left and right around the current angle, starting afresh from that angle whenever an item is set.

SetFurniture puts m_camera_pivot on the furniture's position and copies its eulerAngles once. In the lines I am working with, nothing turns the pivot after that, so the picture keeps a single angle until another item is set. The pivot already sits on the item, and the camera probably hangs under it at an offset. Turning the pivot about the vertical axis should therefore be enough to move the view around the item, with no need to touch the camera itself.

A full turntable would be simpler, but the pivot is placed at the item's position in the room. A camera going all the way round could end up behind a wall or looking at the back of something mounted on one. A limited swing keeps the chosen front view as its centre. I settle on 20 degrees to each side at 0.8 radians per second, which makes a full cycle a little under eight seconds. Whether 20 degrees stays clear of walls for every item still has to be checked in the room.

I keep the item's angles as a base and compute each frame's rotation from that base plus a sine offset. Adding small steps to the pivot's own angles would let errors build up. For an item with a yaw of 90, the pivot stays at 90 today. With the swing it starts at 90, reaches about 104.3 after one second, and then moves between 70 and 110. An item at yaw 0 swings between -20 and 20, which Unity may report as 340 and 20.

Until an item with a furniture element has been set there is no base, so the pivot must stay still; a nullable vector expresses that. Setting another item has to reset the phase as well as the base, otherwise the new preview would jump to an offset on the next frame. The swing uses Time.deltaTime, so it pauses when the time scale is zero, which I accept. A test should pin down the starting angle, the 20 degree limit, the reset on a second item, and a motionless pivot before any item is set.

@@ -53,6 +53,14 @@
         /// </summary>
         private GameObject m_camera_pivot;
 
+        // Preview swing: degrees to each side, and radians per second.
+        private const float kPreviewSwingAngle = 20.0f;
+        private const float kPreviewSwingSpeed = 0.8f;
+
+        // Centre of the swing; null until an item has been previewed.
+        private Vector3? m_preview_base_angles;
+        private float m_preview_swing_phase;
+
         /// <summary>
         /// Created on the first SetFurniture call that has a furniture element and reused
         /// afterwards.
@@ -155,6 +163,8 @@
                 // Copying the furniture's rotation puts the camera offset in the furniture's own
                 // frame, so the preview views the same side of it however it was placed.
                 m_camera_pivot.transform.eulerAngles = furniture_object.transform.eulerAngles;
+                m_preview_base_angles = furniture_object.transform.eulerAngles;
+                m_preview_swing_phase = 0.0f;
 
                 // ターゲット演出表示
                 if (m_target_effect != null)
@@ -262,6 +272,19 @@
                                                             );
         }
 
+        /// <summary>
+        /// Swings the preview pivot left and right around the angles set by SetFurniture.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (m_preview_base_angles.HasValue)
+            {
+                m_preview_swing_phase += Time.deltaTime * kPreviewSwingSpeed;
+                var yaw = Mathf.Sin(m_preview_swing_phase) * kPreviewSwingAngle;
+                m_camera_pivot.transform.eulerAngles = m_preview_base_angles.Value + new Vector3(0.0f, yaw, 0.0f);
+            }
+        }
+
         private void OnDestroy()
         {
             if (m_camera_pivot != null)
